The first-clear bonus panel on the speedrun result screen always stays up for its full three seconds, even when the player has already read it. Let a tap dismiss it sooner, without a stray early tap hiding the reward before it can be seen.

The bonus sequence calls wait ( 3.0f ) on mission_pay_ctrl and then yields one frame at a time until is_wait turns true. Nothing inside that loop looks at input, so the panel's own timer is the only way out. The comment above the block describes the same thing: open, play, wait three seconds, close, each awaited before the next. A player who has seen the bonus can only sit through the rest of the hold.

I keep the wait call and its three seconds as they are and give the loop a second way out. Replacing the call with a timer of my own would also work, but then the untouched case would depend on my timing instead of the panel's. With the loop still watching is_wait, a player who never taps gets what they get today. For the tap I read Input.GetMouseButtonDown ( 0 ), which Unity by default also raises for a first touch. It is true only in the frame of the press, so a finger still held down from earlier does not count.

An immediate dismissal would be a poor trade, because someone tapping quickly through the results could lose the bonus in its first frame. I therefore count the time held and ignore presses until half a second has passed. A press at 0.2 seconds does nothing under the present loop and nothing under the new one. A press at 1.2 seconds is ignored today and the panel stays until is_wait is true at about three seconds; with the new condition the loop ends in that same frame and the sequence moves on to closing.

After an early exit the panel's wait is probably still pending while it closes. I expect that only to set is_wait late, but it should be checked in MissionPayCtrl. The comment on the sequence has to change too, since the hold is no longer always awaited in full. A play-mode test should pin down three cases: no tap, a tap inside the first half second, and a tap after it.

@@ -735,7 +735,8 @@
 				}
 
 				// A non-zero first-clear bonus count plays the mission pay panel in order: open,
-				// play, wait three seconds, close, each awaited before the next.
+				// play, hold for three seconds or until the player taps, close. Only the hold can
+				// be cut short; the other steps are each awaited before the next.
 				if(game_system.data_system.speedrun_system.first_clear_bonus.cnt != 0 )
 				{
 					speedrun_result_ctrl.EndAnimation();
@@ -757,7 +758,18 @@
 					
 					state_ctrl.speedrun_result_main.mission_pay_ctrl.wait ( 3.0f );
 					
+					// A tap ends the hold early, but taps within the first half second are ignored
+					// so that a stray one does not hide the bonus before it can be seen.
+					const float min_hold_time = 0.5f;
+					float hold_time = 0.0f;
+
 					while ( ! state_ctrl.speedrun_result_main.mission_pay_ctrl.is_wait ) {
+
+						if ( hold_time >= min_hold_time && Input.GetMouseButtonDown ( 0 ) ) {
+							break;
+						}
+
+						hold_time += Time.deltaTime;
 						yield return null;
 					}
 
